When a Connect IQ app id has both a watch app and a widget, updating the installed items always puts the widget on the device list first. The watch app only gets a place if the same id is listed a second time. A caller who lists the id once and wants the watch app has no way to ask for it.

Let the caller choose which of the two leads when the operation is created, for store apps and preloaded apps alike. Callers who say nothing must keep getting the widget first, exactly as now.

The operation turns app ids into entries for the device list, and one id can stand for two things: a watch app and a widget. Both are looked up under the same id, in the store branch and again in the preloaded branch. When both are found, the code has to decide which one this occurrence of the id means, and that decision is fixed in the source.

The rule today is the same in outcome for both branches. If no entry with that app id is in the list yet, the widget is added; otherwise the watch app is added. So the first mention of an id means the widget and a later mention means the watch app. Nothing the caller passes to the constructor can influence that, since it takes only the device IO, the device service and the request.

Take a store id X that has both kinds, listed once. The present lines find no entry for X, add the widget, and the watch app never reaches the list. Listing X twice gives the widget and then the watch app. There is no input that gives the watch app alone, or the watch app ahead of the widget, while both entries are in the request. Leaving the widget out of the request would probably force it, but that misstates what the request is meant to describe.

What I want is a choice with two values: widget leads, or watch app leads. With the second value, X listed once gives the watch app, and X listed twice gives the watch app and then the widget. With the first value, both inputs give what they give now. The choice says nothing about ids that have only one kind, because there is no pair to order.

I make it an enum, `PairedIqAppOrder`, and not a boolean. A bare `true` at the end of a constructor call tells a reader nothing, while `WatchAppFirst` explains itself. `WidgetFirst` is the first member, so it is also the zero value, which means an unset variable of that type lands on today's behaviour. The enum sits beside the operation because it only has meaning for it.

The value comes in as a trailing optional constructor parameter. Putting it on the request would be the other natural home, but that type is defined elsewhere and may be built or filled in by other code, so widening it reaches further than this need justifies. An optional parameter keeps every source call with three arguments compiling and behaving as before. Anything that finds the constructor by reflection with exactly three parameter types would notice, and that is worth a quick search.

The two branches could each test the setting inline, but then there would be two copies of a four-way decision to keep in step. I put the decision in one small method, `SelectPairedApp`, which receives the two candidates and whether the id is already in the list. It first works out which kind leads and which follows, then returns the follower if the id has been placed and the leader if it has not.

There is one wrinkle I leave alone on purpose. The store branch tests the list against the widget's `AppId`, while the preloaded branch tests it against the watch app's `AppId`. Both candidates come from the same lookup key, so the two ids are very probably equal after `ToProto`, but those lines do not prove it. Each branch therefore keeps its own comparison and passes the result on, which means the default cannot drift even if the conversion has some quirk.

Repeats beyond the second deserve a thought. An id listed three times gives widget, watch app, watch app today, because the test only asks whether the id is present and not which kind was placed. With the watch app leading it becomes watch app, widget, widget. That is the mirror image of the present behaviour. Suppressing the extra entry would change results for existing callers, and nobody choosing an order has asked for that.

The single-kind path stays as it is. When either candidate is null, the condition fails and the fallback adds the first entry for the id, whatever the setting is. So a caller who selects `WatchAppFirst` for a request where X is only a widget still gets the widget. That is the sensible reading of a preference: it orders a pair and does not filter anything out.

The comments above both pair checks describe the widget as the one that goes in first, which is no longer always true, so they have to be reworded in terms of the leading kind. The summary at the top of the file should mention the choice and its default too, since that is where someone looks to learn what the operation decides. The parameter and the enum members carry their own documentation for callers.

A test should capture the bytes handed to the transfer, read the message back and look at the order of the installed apps. It should cover one id with both kinds, listed once and then twice, under each order, and do so separately for store and preloaded entries because each branch has its own check. Constructing with three arguments must match `WidgetFirst`. A last case with only a widget under `WatchAppFirst` pins down that the setting never drops an app.

@@ -5,7 +5,8 @@
  * device and its IQAppsConfiguration write path, and fails before any work if either is missing.
  * The device transfer runs before the local file write, so a failing transfer leaves the local
  * file untouched. The method returns true only after both writes finish; failures surface as
- * exceptions rather than as false.
+ * exceptions rather than as false. When an app id has both a watch app and a widget, the order
+ * given to the constructor decides which of the two is listed first; the widget leads by default.
  */
 using System;
 using System.IO;
@@ -29,6 +30,22 @@
 
 namespace Dorleren.Omt.Service.Operation.ConnectIq
 {
+    /// <summary>
+    /// Decides which entry leads when one app id has both a watch app and a widget.
+    /// </summary>
+    public enum PairedIqAppOrder
+    {
+        /// <summary>
+        /// The first listing of the id yields the widget, a later listing the watch app.
+        /// </summary>
+        WidgetFirst,
+
+        /// <summary>
+        /// The first listing of the id yields the watch app, a later listing the widget.
+        /// </summary>
+        WatchAppFirst
+    }
+
     public class UpdateInstalledIqItemsOperation : OperationBase<bool>
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -40,13 +57,42 @@
         /// point and unit ID are used for the two writes.
         /// </summary>
         private readonly UpdateInstalledIqItemsRequest _request;
-
-        public UpdateInstalledIqItemsOperation(IDeviceIO deviceIO, IDeviceService deviceService, UpdateInstalledIqItemsRequest request)
+        private readonly PairedIqAppOrder _pairedAppOrder;
+
+        /// <summary>
+        /// Creates the operation for the device named in the request.
+        /// </summary>
+        /// <param name="deviceIO">Performs the transfer to the device.</param>
+        /// <param name="deviceService">Gives access to the connected device.</param>
+        /// <param name="request">The app ordering and the app entries to write.</param>
+        /// <param name="pairedAppOrder">
+        /// Which entry leads when an app id has both a watch app and a widget. Ids with only one
+        /// kind are not affected.
+        /// </param>
+        public UpdateInstalledIqItemsOperation(IDeviceIO deviceIO, IDeviceService deviceService, UpdateInstalledIqItemsRequest request,
+            PairedIqAppOrder pairedAppOrder = PairedIqAppOrder.WidgetFirst)
             : base(request.Device, deviceService, OperationType.PrepareGarage)
         {
             _io = deviceIO ?? throw new ArgumentNullException(nameof(deviceIO));
             _deviceService = deviceService ?? throw new ArgumentNullException(nameof(deviceService));
             _request = request ?? throw new ArgumentNullException(nameof(request));
+            _pairedAppOrder = pairedAppOrder;
+        }
+
+        /// <summary>
+        /// Picks the entry to add for an app id that has both kinds: the leading kind while the id
+        /// is not in the list yet, the other kind afterwards.
+        /// </summary>
+        private UpdateInstalledAppsRequest.InstalledApp SelectPairedApp(
+            UpdateInstalledAppsRequest.InstalledApp watchApp,
+            UpdateInstalledAppsRequest.InstalledApp widget,
+            bool alreadyListed)
+        {
+            var watchAppLeads = _pairedAppOrder == PairedIqAppOrder.WatchAppFirst;
+            var leading = watchAppLeads ? watchApp : widget;
+            var following = watchAppLeads ? widget : watchApp;
+
+            return alreadyListed ? following : leading;
         }
 
         protected override async Task<bool> RunAsync(CancellationToken cancelToken)
@@ -88,20 +134,14 @@
                         var watchApp = storeAppLookup[appId].FirstOrDefault(x => x.AppType == Networking.ITServices.Dto.ConnectIq.AppType.watchApp)?.ToProto();
                         var widget = storeAppLookup[appId].FirstOrDefault(x => x.AppType == Networking.ITServices.Dto.ConnectIq.AppType.widget)?.ToProto();
 
-                        // With both kinds present, the widget is added unless an entry with the
-                        // widget's AppId is already in the list, in which case the watch app is
-                        // added; for example, an id listed twice yields the widget first and the
-                        // watch app second.
+                        // With both kinds present, the leading kind is added unless an entry with
+                        // the widget's AppId is already in the list, in which case the other kind
+                        // is added; for example, an id listed twice yields the leading kind first
+                        // and the other kind second.
                         if (watchApp != null && widget != null)
                         {
-                            if (!orderedIqApps.Any(x => x.AppId.SequenceEqual(widget.AppId)))
-                            {
-                                orderedIqApps.Add(widget);
-                            }
-                            else
-                            {
-                                orderedIqApps.Add(watchApp);
-                            }
+                            var alreadyListed = orderedIqApps.Any(x => x.AppId.SequenceEqual(widget.AppId));
+                            orderedIqApps.Add(SelectPairedApp(watchApp, widget, alreadyListed));
                         }
                         else
                         {
@@ -119,18 +159,12 @@
                         var watchApp = preloadLookup[appId].FirstOrDefault(x => x.AppType == Networking.ITServices.Dto.ConnectIq.AppType.watchApp)?.ToProto();
                         var widget = preloadLookup[appId].FirstOrDefault(x => x.AppType == Networking.ITServices.Dto.ConnectIq.AppType.widget)?.ToProto();
 
-                        // Here the check uses the watch app's AppId: the widget is added unless
-                        // that AppId is already in the list, otherwise the watch app is added.
+                        // Here the check uses the watch app's AppId: the leading kind is added
+                        // unless that AppId is already in the list, otherwise the other kind is.
                         if (watchApp != null && widget != null)
                         {
-                            if (!orderedIqApps.Any(x => x.AppId.SequenceEqual(watchApp.AppId)))
-                            {
-                                orderedIqApps.Add(widget);
-                            }
-                            else
-                            {
-                                orderedIqApps.Add(watchApp);
-                            }
+                            var alreadyListed = orderedIqApps.Any(x => x.AppId.SequenceEqual(watchApp.AppId));
+                            orderedIqApps.Add(SelectPairedApp(watchApp, widget, alreadyListed));
                         }
                         else
                         {
